F1 help in the web bindings sheet ignores the topic its host selects. The help provider is given the default topic, "EditWebService", while the control is being set up. A topic assigned afterwards, through `_helpTopicId` or `HelpTopic`, is stored and reported back but never reaches the provider. The bindings sheet controller sets "WebServiceBindings" this way, so users get the wrong page.

Help should always open the topic that `HelpTopic` reports, whenever it was assigned. Clearing the topic should switch the sheet's own help off. Existing code that assigns `_helpTopicId` must keep compiling.

The fault is one of timing. `InitializeControls` passes `_helpTopicId` to `HelpUtilities.InitHelpProvider`, once for the control itself and once for each entry in `this.Controls`. The string is read at that moment, and whatever the provider is told then is all it ever hears. The `HelpTopic` setter only writes the field, and `_helpTopicId` is itself a public field, so assigning it runs no code at all.

That would be harmless if every host chose its topic before the help set-up ran, but the main host cannot. `WebBindingsSheetController` creates the control with an object initializer that sets `_helpTopicId` to "WebServiceBindings". An object initializer runs after the constructor has returned, and the constructor that takes the bindings probably calls `InitializeControls` itself. The topic therefore arrives too late every time.

With the present lines that case goes as follows. The field starts as "EditWebService", and `InitializeControls` hands that value to the provider for the control and its direct children. The initializer then stores "WebServiceBindings" in the field. Reading `HelpTopic` now gives "WebServiceBindings", while the provider still holds "EditWebService". The sheet reports one topic and F1 opens another.

The cure is to make assignment the event that updates the provider. The `HelpTopic` setter is the natural home for that, because it is already the official way to change the topic. It stores the value and then calls a private `BindHelpTopic`, which repeats the same `InitHelpProvider` calls that `InitializeControls` makes today. `InitializeControls` uses this method as well, so there is only one place that decides which controls receive the topic.

`_helpTopicId` needs more care, since the controller writes to it by that name. I keep the name and turn the field into a public property that forwards to `HelpTopic`. An object initializer accepts a property exactly as it accepts a field, so the controller's source stays as it is and now gets the right help. Two things are lost: passing the member by `ref` or `out`, and binary compatibility with assemblies compiled against the field. I think the first is unlikely for a topic string, and a rebuild settles the second, but a search for `ref _helpTopicId` is worth doing.

I considered a constructor parameter for the topic instead. That would repair the controller only after the controller is changed too, and a later assignment to `HelpTopic` would still be ignored. Delaying the help set-up until the control loads is another option. It would cover the object initializer, but not a host that changes the topic while the sheet is already on screen. Reacting to the assignment covers both situations.

The setter must not touch the provider too early. A derived class can go through the protected constructor, which leaves bindings and child controls to that class, and it may assign a topic before help has been set up. I add a flag, `m_HelpBound`, which `InitializeControls` sets to true just before the first binding. While it is false, an assignment only stores the value, as it does now, and the stored value is what `InitializeControls` later binds.

`WebBindingsServiceControl` derives from this class and has a private `InitializeControls` of its own. If it never reaches the base method, the flag stays false and a topic assignment does there exactly what it does today. Whether that class sets up help separately, and whether its topic can go stale in the same manner, still has to be checked. I do not want to bind help on its behalf from here, because it could then end up with two providers answering F1.

The other end of the control's life matters for the same reason. Assigning a topic after disposal is a plain field write today and cannot fail. If the setter went on calling into the provider, it would be working with controls that have already been released. `FinalizeControls` therefore clears `m_HelpBound` before it empties the panels, and a late assignment goes back to being a simple store.

Next comes the cleared topic. `HelpTopic` accepts null and an empty string today, and the getter returns them unchanged, so both must remain legal. I do not know what `InitHelpProvider` does with a missing topic, and leaving the previous one bound would bring the same mismatch back in a smaller form. For a null or empty topic I call `SetShowHelp(target, false)` on the provider, so this sheet stops answering F1 with a page it no longer names. A parent that has help of its own can still respond.

Going from a cleared topic back to a real one calls `InitHelpProvider` again. That helper probably assigns the help keyword, and `HelpProvider` turns `ShowHelp` back on when it receives a non-empty keyword. I prefer to rely on that rather than force `ShowHelp` to true after every bind, because the helper may have its own reasons for leaving help off. Calling it repeatedly for the same control should also be safe, since `HelpProvider` keeps its settings per control and overwrites them.

Under the new lines the controller's case ends differently. `InitializeControls` still binds "EditWebService" first, because that is the value of `m_HelpTopicId` at that point. The object initializer then goes through the `_helpTopicId` property into `HelpTopic`, which sees that "WebServiceBindings" differs, stores it and binds it for the control and its direct children. The getter and the provider now agree. If the host assigns "WebServiceBindings" a second time, the setter returns at its comparison and the provider is left alone.

A host that never assigns a topic sees no difference. The default stays "EditWebService", now held in a constant, and it is bound at the same point of `InitializeControls` to the same controls as before. Because `_helpTopicId` becomes a property, component designers could start to notice it. I mark it as not browsable and hidden from designer serialization, so it does not appear in a property grid or in generated form code as a duplicate of `HelpTopic`.

Tests should pin the agreement between what the sheet reports and what the provider holds. One builds the control with the object initializer and checks that the keyword bound to the control is "WebServiceBindings", assuming the helper does store the topic as a keyword. Another assigns `HelpTopic` afterwards and expects both the control and its split container to follow. A third clears the topic, expects `GetShowHelp` to be false, then assigns a topic again and expects help to return. A last one assigns a topic after `Dispose` and checks that nothing is thrown and that the getter returns the new value.

@@ -46,7 +46,21 @@
         private System.Windows.Forms.SplitContainer m_MainSplitContainer;
         #endregion
 
-        public string _helpTopicId = "EditWebService";
+        // <summary>
+        // Help topic used until the host of this sheet selects another one.
+        // </summary>
+        private const string DefaultHelpTopicId = "EditWebService";
+
+        // <summary>
+        // Current help topic. Change it through HelpTopic only, so that the help provider follows.
+        // </summary>
+        private string m_HelpTopicId = DefaultHelpTopicId;
+
+        // <summary>
+        // True from the moment InitializeControls sets up help until the child controls are
+        // released. Only in between may a topic change be passed on to the help provider.
+        // </summary>
+        private bool m_HelpBound;
 
         // <summary>
         // Constructor
@@ -60,7 +74,8 @@
         {
             // The controller is checked before InitializeComponent so a missing one fails before
             // any child control is built; this constructor leaves bindings and child controls for
-            // a derived class to supply.
+            // a derived class to supply. Help is not bound here either: a topic assigned before
+            // InitializeControls runs is only stored, and is bound by that method.
             Constraints.CheckNotNull(controller, "controller");
             // This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Runs after InitializeComponent, since it adds children to m_MainSplitContainer, which
-        /// that method creates.
+        /// that method creates. It also binds help to the topic known so far; a topic assigned
+        /// later is bound by the HelpTopic setter.
         /// </summary>
         protected void InitializeControls()
         {
@@ -130,10 +146,41 @@
             m_MainSplitContainer.Panel2.Controls.Add(m_TabPropertySheetControl);
 
             // Help
-            HelpUtilities.InitHelpProvider(ref m_HelpProvider, this, _helpTopicId);
+            //   The host may still select its own topic after construction, so from here on
+            //   every change of HelpTopic is passed on to the help provider.
+            m_HelpBound = true;
+            BindHelpTopic();
+        } // InitializeControls()
+
+        /// <summary>
+        /// Points the help provider at the current topic, for this control and its child controls.
+        /// Does nothing while help is not set up, which is the case before InitializeControls and
+        /// after FinalizeControls.
+        /// </summary>
+        private void BindHelpTopic()
+        {
+            if (!m_HelpBound) return;
+
+            BindHelpTopic(this);
             //   Load the help provider for the child controls.
-            foreach (Control child in this.Controls) HelpUtilities.InitHelpProvider(ref m_HelpProvider, child, _helpTopicId);
-        } // InitializeControls()
+            foreach (Control child in this.Controls) BindHelpTopic(child);
+        } // BindHelpTopic()
+
+        /// <summary>
+        /// Points the help provider at the current topic for a single control.
+        /// </summary>
+        /// <param name="target">Control whose help request opens the topic.</param>
+        private void BindHelpTopic(Control target)
+        {
+            if (String.IsNullOrEmpty(m_HelpTopicId))
+            {
+                // Without a topic the control must not go on opening the one bound before.
+                m_HelpProvider.SetShowHelp(target, false);
+                return;
+            }
+
+            HelpUtilities.InitHelpProvider(ref m_HelpProvider, target, m_HelpTopicId);
+        } // BindHelpTopic(Control)
 
         #endregion UI Methods
 
@@ -167,6 +214,10 @@
         // </summary>
         private void FinalizeControls()
         {
+            // A topic assigned from now on is only stored; the help provider must not be asked to
+            // serve controls that are being released.
+            m_HelpBound = false;
+
             // The children are detached from the panels before being disposed so the split
             // container holds no reference to disposed controls. FinalizeControls assumes
             // m_MainSplitContainer exists, which InitializeComponent guarantees in both
@@ -229,17 +280,24 @@
             } // get-Browsable(false)]
         } // HelpFile
 
+        /// <summary>
+        /// Topic opened when help is requested on this sheet. It can be changed at any time, and
+        /// the help provider follows. A null or empty topic switches the help of this sheet off.
+        /// </summary>
         [Browsable(false)]
         public string HelpTopic
         {
             get
             {
-                return _helpTopicId;
+                return m_HelpTopicId;
             } // get
 
             set
             {
-                _helpTopicId = value;
+                if (m_HelpTopicId == value) return;
+
+                m_HelpTopicId = value;
+                BindHelpTopic();
             } // set
         } // HelpTopic
 
@@ -254,6 +312,26 @@
         #endregion ISheet Members
 
         #region Properties
+
+        /// <summary>
+        /// Same as HelpTopic, kept under this name for the hosts that assign it in an object
+        /// initializer. Such an assignment runs after the constructor has bound the default topic,
+        /// so it has to go through HelpTopic to reach the help provider.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _helpTopicId
+        {
+            get
+            {
+                return HelpTopic;
+            } // get
+
+            set
+            {
+                HelpTopic = value;
+            } // set
+        } // _helpTopicId
 
         // <summary>
         // Control to manage Bindings and its descendents.
